The on-screen stick reports input for even the slightest offset of the thumb from its centre, so a resting thumb makes the player drift. Let each stick have an adjustable dead zone, off by default, with input still starting smoothly at its edge and reaching full strength at the rim.

While a touch holds the stick, JoystickInput is simply offset / radius, so it is zero only when the finger sits exactly on the centre. With the default radius of 100, a thumb resting 12 pixels to the right gives (0.12, 0). Sample treats the stick as idle only when both components equal 0, so in practice a held stick almost never counts as idle, and small tremors become movement or turning.

I want a public deadZone field next to radius, expressed as a share of radius so that it keeps its meaning when a stick is resized. It has to start at 0, because sticks are also built from code that sets only isMove and isRotate, and those should feel as they do now. Simply cutting off small offsets would make the input jump from 0 to 0.2 at the edge of a 0.2 zone, so I rescale the rest of the travel. Treating each axis separately would also bend shallow diagonals towards an axis; working from the offset's length keeps the direction the finger gives.

With deadZone at 0.2 and radius at 100, the 12 pixel offset gives zero, as does one of exactly 20. An offset of (60, 0), which gives 0.6 today, gives 0.5, and (100, 0) still gives 1. With deadZone at 0 the scaling factor is 1, so 60 pixels still gives 0.6; a centred finger takes the zero branch, which also avoids dividing zero by zero.

The knob keeps following the finger inside the zone, and held is still set, so a small push does not let go of the stick. The Range attribute limits only the inspector, so I clamp the value where it is used as well; otherwise a value of 1 set from code could lead to a division by zero. The class summary needs a sentence on the new rule. A test should pin down the default result, the zone's edge, full travel and an unchanged diagonal direction.

@@ -6,7 +6,8 @@
 /// away, JoystickInput is the knob's offset over radius and isAction is on; on release the knob
 /// goes back and the input is zero. isMove and isRotate say what the stick is for; isLeft or
 /// isRight, by the half of the screen its base is on, is on only while it is held (Sample moves
-/// and turns the player by them).
+/// and turns the player by them). With a deadZone (a share of radius) above zero, JoystickInput is
+/// instead zero for an offset within that zone and grows evenly from its edge to full at radius.
 /// </summary>
 public class Joystick : MonoBehaviour
 {
@@ -15,6 +16,8 @@
     public bool isLeft;
     public bool isRight;
     public float radius = 100f;
+    [Range(0f, 0.9f)]
+    public float deadZone = 0f;
 
     [HideInInspector]
     public bool isAction;
@@ -55,7 +58,17 @@
                     offset = offset.normalized * radius;
                 }
                 tempTrans.anchoredPosition = tempStart + offset;
-                JoystickInput = offset / radius;
+                float push = offset.magnitude / radius;
+                float dead = Mathf.Clamp(deadZone, 0f, 0.9f);
+                if (push <= dead)
+                {
+                    JoystickInput = Vector2.zero;
+                }
+                else
+                {
+                    // Same direction, but the strength starts from zero at the edge of the dead zone.
+                    JoystickInput = offset / radius * ((push - dead) / (push * (1f - dead)));
+                }
                 held = true;
             }
         }
